The time display rebuilds its "Impact" font from scratch on every paint and throws it away at the end. The player repaints time controls over and over. The font should be kept and reused until the control's height changes, so that repeated repaints stop churning font objects.

DrawTime starts with `new Font("Impact", (this.Size.Height / 2))` and ends with `f.Dispose()`, so every paint makes and frees a native font. The player invalidates SystemTime controls again and again to keep the shown time current. That makes OnPaint the hot path of this class, and the font setup is probably its most costly step. Yet the font depends on only one input, the integer half-height. Between resizes it is the same object each time.

My plan is to keep the font in a private field, along with the integer size it was built for. DrawTime builds a new one only when there is no cached font or when `this.Size.Height / 2` no longer matches. The new font is built first and the old one is disposed only after that succeeds. If the constructor throws, for example when a height of 0 or 1 gives size 0, the exception still reaches the existing empty catch in OnPaint. In that case the previous font and its recorded size stay as they were. The brush could be cached the same way, but a SolidBrush is cheap, and the colour is editable per paint through ColorParametrValue[1]. I leave it as it is.

Because the font now outlives a single paint, the trailing `f.Dispose()` must go. The control then owns the font, so I override Dispose(bool) to release it and call base afterwards. DashObj probably derives from a WinForms control, which makes that override available. I keep the local name `f` pointing at the cached font so the DrawString call stays untouched. The comment about the font size stays correct.

Take a 100×30 control. Today each paint creates and disposes a 15-point Impact font. With the cache, the first paint creates it and the later paints reuse it. If the control is resized to a height of 40, the next paint creates a 20-point font and disposes the 15-point one. A test should check that repeated paints at one height leave the same Font instance in place, that a height change replaces it, and that disposing the control disposes the font. The drawn text and format selection do not change.

@@ -43,6 +43,19 @@
 
 
 
+        private Font timeFont;
+        private int timeFontSize;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timeFont != null)
+            {
+                timeFont.Dispose();
+                timeFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -69,7 +82,18 @@
         private void DrawTime(Graphics graf, Color TextColor)
         {
             // Font size is half the height in points; a 30-pixel-high control gets size 15.
-            Font f = new Font("Impact", (this.Size.Height / 2));
+            int fontSize = this.Size.Height / 2;
+            if (timeFont == null || timeFontSize != fontSize)
+            {
+                Font newFont = new Font("Impact", fontSize);
+                if (timeFont != null)
+                {
+                    timeFont.Dispose();
+                }
+                timeFont = newFont;
+                timeFontSize = fontSize;
+            }
+            Font f = timeFont;
             Point point1 = new Point(0, 0);
 
             SolidBrush SB = new SolidBrush(TextColor);
@@ -101,7 +125,6 @@
             }
 
             graf.DrawString(time, f, SB, point1);
-            f.Dispose();
             SB.Dispose();
         }
     }
